Deleting a profile is final today: its file is erased at once, so one misclick on "Delete" loses the profile's name, triggers and settings for good. Deleted profiles should be kept for a while and be restorable, and the app should be able to list which ones can still be brought back. Only a bounded number should be kept, so old deletions do not pile up. Deleting the active profile should also clear the stored active selection, so that restoring the profile later does not silently make it active again.

At present `DeleteProfile` takes the lock, calls `File.Delete` on `ProfilePath(id)` and logs. Nothing is kept. A profile holds hand-entered triggers and settings, and it is the only thing the user builds in this service. Losing it to a single accidental delete is the weakest spot in the file. The rest of the service is careful: writes are atomic, and unreadable files are skipped rather than fatal. Deletion is the one path with no way back.

There is a smaller issue next to it. When the deleted profile is the active one, the active-profile file still holds its id. `GetActiveProfile` returns null only because `GetProfile` no longer finds the file. That is harmless while deletion is final. Once a profile can be restored, though, the stale pointer would make the restored profile active again without anyone choosing it. The detection loop would then switch to it. So restoring needs the pointer to be cleared when the active profile is deleted.

I am choosing a per-id holding folder, `Deleted`, inside the Profiles folder, with files named `{id}.json` exactly like the live ones. Deleting moves the file there, and restoring moves it back. There is an alternative: a `Deleted` flag on the profile that `GetAllProfiles` filters out. That would change the stored profile format and reach into the `Profile` model, which other code and saved data rely on. A folder keeps the format untouched. A deleted file is then byte for byte the profile as it was.

Putting the folder inside Profiles is safe. `GetAllProfiles` uses `Directory.EnumerateFiles(_profilesDirectory, "*.json")`, which searches the top directory only, so files in the subfolder never show up as live profiles. It also keeps all profile data in one place for a user who copies the folder. The folder path is kept in a new `_deletedDirectory` field, which the constructor sets from `_profilesDirectory`. A matching `DeletedProfilePath(id)` sits beside `ProfilePath`.

`DeleteProfile` now checks whether the live file exists. If it does, it creates the holding folder and moves the file with `File.Move(..., overwrite: true)`, so deleting the same id a second time simply replaces the older copy. `File.Move` keeps the file's old modification time, so I stamp the moved file with `File.SetLastWriteTimeUtc(deletedPath, DateTime.UtcNow)`. That makes the last-write time mean "time of deletion". Pruning and listing both depend on that. If the file does not exist, nothing is moved. That matches today, where `File.Delete` on a missing file is also a no-op. IO and access errors from the move still escape, as errors from `File.Delete` did, and the doc comment now says so.

Clearing the pointer requires reading the active-profile file outside `GetActiveProfile`. I am moving the read-and-parse logic, with its existing catch of IOException, UnauthorizedAccessException and JsonException and its existing warning text, into a private `ReadActiveProfileId` that returns `Guid?`. `GetActiveProfile` then calls it and passes the id to `GetProfile`, so its results are the same as before. A missing file gives null, and a null record gives null through `record?.ProfileId`. A bad file gives null with the same warning. The old version also had the `GetProfile` call inside its try block, but `GetProfile` only calls `File.Exists` and `ReadProfile`, and `ReadProfile` already catches the same exceptions, so nothing escapes differently. `DeleteProfile` deletes the active-profile file only when the stored id equals the deleted id. Deleting some other profile leaves the selection alone. The lock is a plain `lock`, which is re-entrant, so calling the helper inside it is fine.

The number of kept profiles is bounded by `MaxDeletedProfiles`, set to twenty. After each move, `PruneDeletedProfiles` lists the holding folder newest first by `LastWriteTimeUtc`, skips the first twenty and deletes the rest. The file just moved has the newest stamp, so it is never pruned. A failure to prune one old file is logged and ignored, because the delete itself has already succeeded. Failing the whole call over old leftovers would be wrong.

Two new public methods make the copies useful. `GetDeletedProfiles` returns the readable profiles from the holding folder, most recently deleted first. It reuses `ReadProfile`, so a damaged file there is skipped and logged in the same way as in the live folder. `RestoreProfile(id)` moves the copy back and returns the profile read from its restored path. It returns null when there is no copy. It also returns null, with a warning, when a live profile with the same id exists, because silently overwriting something saved since the delete would destroy data again. It does not touch the active selection, so the user decides whether the restored profile becomes active.

Here is a concrete run. Save "Race" and "Desk", make Race active, then delete Race. Under the present lines, Race's file is gone and the active file still holds Race's id. `GetActiveProfile` returns null, `GetAllProfiles` returns only Desk, and Race cannot be recovered. Under the new lines, Race's file sits in the Deleted subfolder and the active file is removed. `GetActiveProfile` still returns null and `GetAllProfiles` still returns only Desk, so the existing test assertions hold. `GetDeletedProfiles` now returns [Race]. `RestoreProfile(race.Id)` returns Race, after which `GetAllProfiles` gives Desk, Race again, and `GetActiveProfile` stays null.

A second example covers the cap. Delete twenty-one different profiles one after another. The holding folder ends with twenty files, and the very first deletion is the one removed. If one of those ids is then saved again and deleted a second time, its copy is overwritten, not duplicated, so the count stays at twenty.

Some edge cases remain. If someone edits a deleted file by hand, its timestamp changes, which can alter pruning order. I accept that. A deleted file whose JSON is damaged is still a file, so it counts toward the cap even though it is not listed. Restoring an id whose copy is unreadable moves the file back anyway and returns null from `ReadProfile`. `GetAllProfiles` then skips it just as it would skip any unreadable live file.

The new methods are public on `ProfileService` but are not yet on `IProfileService`. The app resolves the service through that interface, so the interface probably needs both members added before the UI can offer a restore action. That has to be checked and done separately. The class summary currently describes only the live files and the active id, so I am extending it to mention the Deleted folder and the retention limit.

Tests should pin down several things. Deleting moves the file and neither `GetProfile` nor `GetAllProfiles` returns it. Deleting the active profile clears the selection, and deleting another profile keeps it. `RestoreProfile` brings a profile back without activating it. It returns null when the id was saved again in the meantime, and it returns null when the id was never deleted. A loop of twenty-one deletes leaves exactly twenty entries in `GetDeletedProfiles`, with the first one gone.

@@ -8,7 +8,9 @@
 
 /// <summary>
 /// Keeps each profile as <c>{Id}.json</c> in the Profiles folder of the data directory, and the
-/// active profile's id in <see cref="AppPaths.ActiveProfileFileName"/>. Every call takes one lock,
+/// active profile's id in <see cref="AppPaths.ActiveProfileFileName"/>. A deleted profile is moved into
+/// a Deleted subfolder of the Profiles folder, where the most recently deleted ones are kept so they
+/// can be restored. Every call takes one lock,
 /// because the game-detection loop and the switch thread call it at the same time.
 /// </summary>
 public class ProfileService : IProfileService
@@ -23,6 +25,12 @@
     private readonly object _lock = new();
     private readonly string _profilesDirectory;
     private readonly string _activeProfilePath;
+    private readonly string _deletedDirectory;
+
+    private const string DeletedFolderName = "Deleted";
+
+    /// <summary>How many deleted profiles are kept for restoring; older ones are removed.</summary>
+    internal const int MaxDeletedProfiles = 20;
 
     public ProfileService() : this(AppPaths.DataDirectory)
     {
@@ -32,6 +40,7 @@
     {
         _profilesDirectory = Path.Combine(dataDirectory, AppPaths.ProfilesFolderName);
         _activeProfilePath = Path.Combine(dataDirectory, AppPaths.ActiveProfileFileName);
+        _deletedDirectory = Path.Combine(_profilesDirectory, DeletedFolderName);
     }
 
     /// <summary>Stored shape of the active-profile file.</summary>
@@ -72,18 +81,8 @@
     {
         lock (_lock)
         {
-            if (!File.Exists(_activeProfilePath))
-                return null;
-            try
-            {
-                var record = JsonSerializer.Deserialize<ActiveProfileRecord>(File.ReadAllText(_activeProfilePath), JsonOptions);
-                return record == null ? null : GetProfile(record.ProfileId);
-            }
-            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or JsonException)
-            {
-                _logger.Warning(ex, "Could not read the active profile from {Path}", _activeProfilePath);
-                return null;
-            }
+            var id = ReadActiveProfileId();
+            return id == null ? null : GetProfile(id.Value);
         }
     }
 
@@ -98,12 +97,68 @@
         }
     }
 
+    /// <summary>
+    /// Moves the profile's file into the Deleted folder so it can be restored, and clears the active profile
+    /// when it is the one deleted. Throws IOException or UnauthorizedAccessException when the file cannot be moved.
+    /// </summary>
     public void DeleteProfile(Guid id)
     {
         lock (_lock)
         {
-            File.Delete(ProfilePath(id));
+            var path = ProfilePath(id);
+            if (File.Exists(path))
+            {
+                Directory.CreateDirectory(_deletedDirectory);
+                var deletedPath = DeletedProfilePath(id);
+                File.Move(path, deletedPath, overwrite: true);
+                File.SetLastWriteTimeUtc(deletedPath, DateTime.UtcNow);
+                PruneDeletedProfiles();
+            }
+            if (ReadActiveProfileId() == id)
+                File.Delete(_activeProfilePath);
             _logger.Information("Deleted profile {Id}", id);
+        }
+    }
+
+    /// <summary>Deleted profiles that can still be restored, most recently deleted first.</summary>
+    public List<Profile> GetDeletedProfiles()
+    {
+        lock (_lock)
+        {
+            if (!Directory.Exists(_deletedDirectory))
+                return new List<Profile>();
+
+            var profiles = new List<Profile>();
+            foreach (var file in DeletedFilesNewestFirst())
+            {
+                var profile = ReadProfile(file.FullName);
+                if (profile != null)
+                    profiles.Add(profile);
+            }
+            return profiles;
+        }
+    }
+
+    /// <summary>
+    /// Moves a deleted profile back into the Profiles folder and returns it. Returns null when there is no
+    /// deleted copy, or when a profile with the same id has been saved since. The active profile is left as it is.
+    /// </summary>
+    public Profile? RestoreProfile(Guid id)
+    {
+        lock (_lock)
+        {
+            var deletedPath = DeletedProfilePath(id);
+            if (!File.Exists(deletedPath))
+                return null;
+            var path = ProfilePath(id);
+            if (File.Exists(path))
+            {
+                _logger.Warning("Not restoring profile {Id}: a profile with that id already exists", id);
+                return null;
+            }
+            File.Move(deletedPath, path);
+            _logger.Information("Restored profile {Id}", id);
+            return ReadProfile(path);
         }
     }
 
@@ -118,6 +173,24 @@
 
     private string ProfilePath(Guid id) => Path.Combine(_profilesDirectory, $"{id}.json");
 
+    private string DeletedProfilePath(Guid id) => Path.Combine(_deletedDirectory, $"{id}.json");
+
+    private Guid? ReadActiveProfileId()
+    {
+        if (!File.Exists(_activeProfilePath))
+            return null;
+        try
+        {
+            var record = JsonSerializer.Deserialize<ActiveProfileRecord>(File.ReadAllText(_activeProfilePath), JsonOptions);
+            return record?.ProfileId;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or JsonException)
+        {
+            _logger.Warning(ex, "Could not read the active profile from {Path}", _activeProfilePath);
+            return null;
+        }
+    }
+
     private Profile? ReadProfile(string path)
     {
         try
@@ -130,4 +203,23 @@
             return null;
         }
     }
+
+    private IEnumerable<FileInfo> DeletedFilesNewestFirst() =>
+        new DirectoryInfo(_deletedDirectory).EnumerateFiles("*.json").OrderByDescending(f => f.LastWriteTimeUtc);
+
+    /// <summary>Removes the oldest deleted profiles beyond <see cref="MaxDeletedProfiles"/>; failures are only logged.</summary>
+    private void PruneDeletedProfiles()
+    {
+        foreach (var file in DeletedFilesNewestFirst().Skip(MaxDeletedProfiles).ToList())
+        {
+            try
+            {
+                file.Delete();
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                _logger.Warning(ex, "Could not remove old deleted profile {Path}", file.FullName);
+            }
+        }
+    }
 }
